In the missions menu the leaderboard is always on screen beside the selected mission's texts, and the player has no way to put it away. Let the player hide it and bring it back from that menu. The game over screen should stay as it is.

The missions menu builds its board with LeaderboardPanel(t, leaderboard), right after the start button. That call creates a "Leaderboard" object under the menu, with the title, the loading label, the status text and the rows. Nothing built there gives the player a control over that object, so the board stays up for as long as the menu is open, even for someone who only wants to read the mission and start it.

The panel is shared: the game over scene calls LeaderboardPanel with two arguments, a parent and its own leaderboard. I therefore make the control opt-in through a third parameter, collapsible, which defaults to false. That call still compiles and still gets a panel without the extra button. I could have the method return the board and let the missions menu wire the button, but the method already holds both the parent and the board, and an optional parameter keeps the wiring in one place.

The button has to hang under the parent, not under the board, or the first click would hide the only way back. It flips the active state of the board object. Assuming the third argument of Make.Go is the initial active state, as it probably is, the board starts with activeSelf true: one click gives false, a second gives true. Today there is no such button, so the state is never changed from here. I reuse the key UI.Menu.Leaderboard, which the board's title already uses, so no new translation is needed, though the word appears twice while the board is open.

The leaderboard component is passed in and is not created on the board object, so loading and filling rows should carry on while the board is hidden; it still has to be checked that nothing in it depends on the board being active. The new button's placement also needs a look on screen. A test should pin down that two clicks restore the board, that the button stays active after the first, and that a panel built with two arguments has no such button.

@@ -48,14 +48,25 @@
 			missions.missionCarFuel = Make.Text(t, "MissionCarFuel");
 			LabeledButton(t, "StartMissionButton", "UI.Menu.Start", missions.startGame);
 
-			LeaderboardPanel(t, leaderboard);
+			// Here the board stands beside the mission's texts: the player can put it away.
+			LeaderboardPanel(t, leaderboard, collapsible: true);
 			return missionsObject;
 		}
 
 		/// <summary>The texts and rows of a mission leaderboard, under a "Leaderboard" object.</summary>
-		static void LeaderboardPanel(Transform parent, LeaderboardMission leaderboard)
+		/// <param name="parent">The object that holds the panel.</param>
+		/// <param name="leaderboard">The component that fills the texts and rows.</param>
+		/// <param name="collapsible">Whether a button beside the panel hides it and shows it again.</param>
+		static void LeaderboardPanel(Transform parent, LeaderboardMission leaderboard, bool collapsible = false)
 		{
-			Transform board = Make.Go("Leaderboard", parent, true, true).transform;
+			GameObject boardObject = Make.Go("Leaderboard", parent, true, true);
+			if (collapsible)
+			{
+				// Under the parent, not the board: the button must remain when the board is hidden.
+				LabeledButton(parent, "LeaderboardToggleButton", "UI.Menu.Leaderboard",
+					() => boardObject.SetActive(!boardObject.activeSelf));
+			}
+			Transform board = boardObject.transform;
 			Label(board, "LeaderboardTitle", localizedKey: "UI.Menu.Leaderboard");
 			leaderboard.loading = Label(board, "LeaderboardLoading", localizedKey: "UI.Menu.Loading").gameObject;
 			leaderboard.statusText = Make.Text(board, "LeaderboardStatus");
